A correction round setting holds three roundings as loose integers: the yen stop, the significant digits and the plain rounding. Code that reads one must test an integer flag itself, know that length and method mean nothing when it is off, and know that the plain rounding has no flag. Code that builds one passes eight integers in a row, where a swap goes unnoticed. Let callers read each rounding as a whole, with a switched-off one clearly absent, and build a setting from whole roundings. Existing construction and properties must keep working unchanged.

The constructor takes eight ints side by side: isYenStop, yenStopLength, yenStopMethod, isSignificantDigits, significantDigitsLength, significantDigitsMethod, roundLength and roundMethod. They describe three roundings, but nothing in the type says so. The compiler accepts them in any order, and the comment above the RoundLength assignment admits there is no check against the other rounding settings. If yenStopMethod and significantDigitsMethod are exchanged, the result is a valid object with the wrong arithmetic behind it.

Reading has the matching problem. YenStopLength and YenStopMethod are plain properties that return whatever was stored, whether or not the yen stop is in use. Every reader has to remember to look at the flag first, and to decide what an int flag means. The plain rounding breaks the pattern, since it has a length and a method but no flag at all, so a reader looking for one finds nothing and has to infer that it always applies.

I want the pairing of length and method to live in this class, because this is where the eight values meet. A small nested struct, RoundingStep, holds one length and one method. ReadYenStop and ReadSignificantDigits return a nullable step, and ReadRound returns a plain one. The types then carry the rule: two roundings can be absent, the third cannot. A struct suits this better than a class, because a class would let someone pass null for the plain rounding, a state the stored data has no way to express.

Replacing the eight properties with three step-typed ones would be tidier on paper, but it is the wrong move. The updater maps this entity to CorrectionRoundSettingDBEntity, and that mapping probably matches members by name, so the flat properties have to stay. CorrectionResultEntity also exposes a list of these settings, which is probably serialised in a response. That is why I make the new reads methods and not properties: get-only properties would probably turn up as extra fields in that output. I also keep away from a Get prefix, since mapping libraries can treat such methods as candidate members.

For building, a second constructor takes the two optional steps and the required one, and forwards to the existing constructor. Forwarding keeps a single body that assigns the properties and a single route to the base constructor. The two signatures differ in both argument count and types, so calls with fifteen arguments still bind where they do today. Putting range checks into the existing constructor is the other option its comments suggest, but that would start rejecting values it accepts now, and I do not know the valid range of the method codes.

Take a setting built with isYenStop 0, yenStopLength 3 and yenStopMethod 1. At present a reader who goes straight to YenStopLength gets 3 and can easily apply a rounding that is switched off. Those properties still return 3 and 1 afterwards, but ReadYenStop returns null. With isSignificantDigits 1, length 4 and method 2, ReadSignificantDigits returns a step whose Length is 4 and Method is 2. The same setting through the new constructor takes null for the yen stop and new RoundingStep(4, 2) for the significant digits, and hands on 0, 0, 0 and then 1, 4, 2.

The flag convention needs a decision. The reads treat 0 as off and anything else as on, so a stray 2 counts as on and is not quietly ignored. The new constructor only ever produces 1 or 0. I take 1 to be the value the rest of the program writes for a switched-on flag; that is the usual convention, but it still has to be checked against the code that fills these settings before anyone adopts the new constructor. The method codes pass through untouched, and I give them no meaning here.

One difference between the constructors deserves a comment. The existing one keeps the length and method of a switched-off rounding, whereas a null step has no such numbers to keep, so zeros are stored. Anyone who wants to preserve a dormant length, perhaps to show it again in a form, should stay with the integer constructor. I say so in the documentation of both. The reads are computed from the properties on each call, so an object filled through its setters gives current answers too.

Tests should pin down that a zero flag with a leftover length and method reads as null, that flags of 1 and 2 both read as present, and that ReadRound returns a step even when both its numbers are 0. For the new constructor, a test should give the two steps different lengths and methods and check every flat property, since a crossed argument in the forwarding call is the likeliest mistake. A null for each optional rounding in turn should give three zeros for that rounding and leave the other one alone.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The base constructor runs before this body, so the common columns are set before these
-        /// twelve properties.
+        /// twelve properties. A rounding that is switched off keeps the length and method passed
+        /// beside its flag.
         /// </summary>
         public CorrectionRoundSettingEntity(string correctionYear, string correctionMonth, short correctionRevision, string correctionCode, int isYenStop, int yenStopLength, int yenStopMethod, int isSignificantDigits, int significantDigitsLength, int significantDigitsMethod, int roundLength, int roundMethod, bool enabled, int updateUserCode, DateTime updateTimestamp) : base(enabled, updateUserCode, updateTimestamp)
         {
@@ -43,6 +44,25 @@
             // rounding settings.
             RoundLength = roundLength;
             RoundMethod = roundMethod;
+        }
+
+        /// <summary>
+        /// Takes each rounding as one value, so that its length and method stay together. Null
+        /// switches the yen stop or the significant digits off and stores 0 for the flag, length
+        /// and method. The plain rounding has no flag and is always given.
+        /// </summary>
+        public CorrectionRoundSettingEntity(string correctionYear, string correctionMonth, short correctionRevision, string correctionCode, RoundingStep? yenStop, RoundingStep? significantDigits, RoundingStep round, bool enabled, int updateUserCode, DateTime updateTimestamp)
+            : this(
+                correctionYear, correctionMonth, correctionRevision, correctionCode,
+                yenStop.HasValue ? 1 : 0,
+                yenStop.GetValueOrDefault().Length,
+                yenStop.GetValueOrDefault().Method,
+                significantDigits.HasValue ? 1 : 0,
+                significantDigits.GetValueOrDefault().Length,
+                significantDigits.GetValueOrDefault().Method,
+                round.Length, round.Method,
+                enabled, updateUserCode, updateTimestamp)
+        {
         }
 
         // 補正年
@@ -66,6 +86,12 @@
         // 位取切り捨て方式
         public int YenStopMethod { get; set; }
 
+        // The yen stop in force, or null when its flag is 0. Any other flag value counts as on.
+        public RoundingStep? ReadYenStop()
+        {
+            return IsYenStop == 0 ? (RoundingStep?)null : new RoundingStep(YenStopLength, YenStopMethod);
+        }
+
         // 有効数字使用フラグ
         public int IsSignificantDigits { get; set; }
 
@@ -75,10 +101,38 @@
         // 有効数字方式
         public int SignificantDigitsMethod { get; set; }
 
+        // The significant digits in force, or null when their flag is 0, as for the yen stop.
+        public RoundingStep? ReadSignificantDigits()
+        {
+            return IsSignificantDigits == 0 ? (RoundingStep?)null : new RoundingStep(SignificantDigitsLength, SignificantDigitsMethod);
+        }
+
         // 四捨五入桁
         public int RoundLength { get; set; }
 
         // 四捨五入方式
         public int RoundMethod { get; set; }
+
+        // The plain rounding has no flag, so there is always one to return.
+        public RoundingStep ReadRound()
+        {
+            return new RoundingStep(RoundLength, RoundMethod);
+        }
+
+        /// <summary>
+        /// The length and method of one rounding, with the numbers kept as given.
+        /// </summary>
+        public struct RoundingStep
+        {
+            public RoundingStep(int length, int method)
+            {
+                Length = length;
+                Method = method;
+            }
+
+            public int Length { get; }
+
+            public int Method { get; }
+        }
     }
 }
